The weak reference comparer offers one ready-made instance, and it follows whatever equality the target type defines. Code that tracks particular objects weakly needs a set or dictionary to key on the object itself. Distinct but equal targets must stay separate, and a key must remain findable after its live target's state changes. Please offer a shared comparer for that, leaving existing behaviour alone.

Default is built on EqualityComparer<TTarget>.Default, so it hands both questions, equality and hash, to the target type. That suits value-like targets, but not a table that tracks individual objects. If the target type overrides Equals, two separate objects with the same content become one key. If it also overrides GetHashCode over mutable state, a key can no longer be found once that state changes, even though the target is still alive.

Nothing ready-made here covers the identity case. The object form of GetHashCode shows that a null comparer does not fill the gap, because it then calls obj.GetHashCode(), which is virtual and so still runs the target's override. I could redirect that null branch to the runtime's identity hash, but anyone already constructing with null would silently get different hashes. A separate shared instance next to Default is purely additive. The constructor already accepts an IEqualityComparer<TTarget>, so all the new instance needs is a small comparer that answers by identity, and the unwrapping of weak references stays where it is. I keep that helper private and nested, since callers only need the ready instance, ByReference.

The helper uses Object.ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash. The second matters as much as the first: it ignores overrides and stays constant for the life of the object. It also returns 0 for null, so a null reaching the helper is harmless. RuntimeHelpers needs the System.Runtime.CompilerServices import. The header comment describes Default, so it should describe the new instance as well.

Take two separately allocated strings that both contain "ab", with TTarget as string. Under Default they hash alike and compare equal, so a set keeps one entry. Under ByReference they compare unequal and a set keeps two, even in the unlikely event that their identity hashes collide. Or take a target whose GetHashCode returns the length of its name, renamed from "abc" to "abcde": Default hashes it as 3 on insertion and 5 on lookup, so the lookup misses, while ByReference gives the same hash both times. With TTarget as Object, two separate boxes of 7 are equal under Default and distinct under ByReference, which is what identity means but worth knowing.

Existing users are unaffected. The style collections use WeakReferenceComparer<Object>.Default, and BasicWeakKeyDictionary passes its own comparer to the constructor; neither path changes. Collected targets follow the rule in the header, hash 0 and equal only to itself, so a table keyed by identity still has to purge dead entries by some means other than lookup. A test should pin down that equal but distinct targets stay apart, that an object and a weak reference to it match with the same hash, that a mutated live target is still found, and that Default still merges equal targets.

@@ -3,11 +3,13 @@
  * IEqualityComparer<TTarget>, so a set or dictionary can key on the referenced object. A reference
  * whose target has been collected hashes to 0 and equals only itself, because equality needs both
  * targets alive. Default shares one instance built on EqualityComparer<TTarget>.Default, and the
- * non-generic subclass fixes TTarget to Object.
+ * non-generic subclass fixes TTarget to Object. ByReference shares one instance that tells targets
+ * apart by identity, whatever Equals and GetHashCode the target type defines.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Sybase.Core
 {
@@ -128,7 +130,27 @@
 
 		public static readonly WeakReferenceComparer<TTarget> Default = new WeakReferenceComparer<TTarget>();
 
+		// Keys on the target object itself: equal but distinct targets stay separate, and the hash
+		// does not move when a live target changes state. This differs from constructing with a null
+		// comparer, which still hashes through the target's own GetHashCode.
+		public static readonly WeakReferenceComparer<TTarget> ByReference = new WeakReferenceComparer<TTarget>(new IdentityComparer());
+
 		private IEqualityComparer<TTarget> comparer;
+
+		// Compares targets by identity, bypassing any overrides in the target type.
+		private sealed class IdentityComparer : IEqualityComparer<TTarget>
+		{
+			public bool Equals(TTarget x, TTarget y)
+			{
+				return Object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(TTarget obj)
+			{
+				// Constant for the life of the object, and 0 for null.
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 
 	public sealed class WeakReferenceComparer : WeakReferenceComparer<Object>
